When limit markup is rejected, the error text gives little help. A recognised field such as MinCount written with separate start and end tags is reported as an unexpected element, although its name is right and only its form is wrong. Stray text is reported without saying where it was. The messages should say what is wrong and what is expected. What is accepted or rejected must stay the same.

Once the root is open, MarkupItem throws on any start tag and on any text content. For a start tag the message quotes the name and calls it unexpected, whatever that name is. For content the message is just "Unexpected content". Both refusals are right, but the wording covers two different mistakes as if they were one: an element that does not belong in the item at all, and a field that belongs there but is not written as an empty tag. In the second case the text sends the reader after a misspelt name that is in fact correct.

Take an item holding MinCount with Data set to 5 and a separate end tag. The parser probably hands that over as a MyXMLTagStart, and the present text is: Library.TableLimit - Markup error {Unexpected element "MinCount"}. With the new wording the same input gives: Library.TableLimit - Markup error {Element "MinCount" must be an empty tag (expected <MinCount Data="..."/>)}. An element called Limit, opened in the same place, now gives {Unexpected element "Limit" in "LimitItem"} after the same prefix, provided the state carries LimitItem as its root name.

I choose the text by switching on the name just before throwing. The other obvious route is to accept the long form and read Data from the start tag, but that changes which markup is valid, and the matching stop tag would then close the root too early, because a stop tag is what ends the open state. Only the explanation is poor, so only the explanation changes. A single longer message for every start tag would also be simpler, but it would tell someone with a truly foreign element to rewrite it as an empty tag, which is wrong advice.

The five names in the switch have to be the ones the empty-tag branch reads, and that needs checking whenever a field is added; a short comment says so. The comparison is case-sensitive, so mincount as a start tag gets the unexpected-element text. That is the safer side, since suggesting the empty form for a name in the wrong case could lead to a tag that is then ignored. For content I use only the root name from the state and a hint that values belong in a Data attribute. I do not quote the text itself, because I would first have to confirm what MyXMLContent offers for that.

The exception type stays Exception, each throw still happens under the same condition, and the prefix is unchanged. Anything comparing the complete message would notice the new wording, though "Unexpected element" and "Unexpected content" still open the text in their cases. The summary above the method should mention the distinction. Tests should pin down three inputs: a known name in long form, an unknown name in long form, and bare text inside the root, each checking that it still throws and that the message names the right element or root.

@@ -416,7 +416,9 @@
 		/// Runs as a two-state machine. Before the root opens, only a start tag is checked: it must
 		/// match the root name, ignoring case, or an exception is thrown, and other items are
 		/// skipped. Once the root is open, a nested start tag or text content throws, empty tags
-		/// set fields, and the stop tag closes the root.
+		/// set fields, and the stop tag closes the root. The message for a nested start tag tells
+		/// a known field written in the long form, such as &lt;MinCount&gt;5&lt;/MinCount&gt;,
+		/// from an element that does not belong in the root at all.
 		/// </summary>
 		private void MarkupItem(object user, object item)
 		{
@@ -427,7 +429,19 @@
 				{
 					MyXMLTagStart o = (MyXMLTagStart)item;
 					string name = o.name;
-					throw new Exception("Library.TableLimit - Markup error {Unexpected element \"" + name + "\"}");
+					// These are the names the empty tag branch below reads, with the same case; here
+					// the name is right and only the form of the tag is wrong.
+					switch (name)
+					{
+						case "MinCount":
+						case "MaxCount":
+						case "TheQuery":
+						case "CRCField":
+						case "CRCValue":
+							throw new Exception("Library.TableLimit - Markup error {Element \"" + name + "\" must be an empty tag (expected <" + name + " Data=\"...\"/>)}");
+						default:
+							throw new Exception("Library.TableLimit - Markup error {Unexpected element \"" + name + "\" in \"" + s.root + "\"}");
+					}
 				}
 				else
 				{
@@ -460,7 +474,8 @@
 					{
 						if (item is MyXMLContent)
 						{
-							throw new Exception("Library.TableLimit - Markup error {Unexpected content}");
+							// Text never carries a value in this markup, so point at the Data attribute.
+							throw new Exception("Library.TableLimit - Markup error {Unexpected content in \"" + s.root + "\" (values belong in the Data attribute of an empty tag)}");
 						}
 						else
 						{
